The XmlHelper tests cover each helper only along its main path. Several edge cases that saved settings depend on are never checked:

- inserting into an empty parent, or into a gap between existing siblings;
- which element wins when several direct children share a name;
- defaults for attributes that are missing entirely;
- extreme integers under a non-invariant culture;
- design-comment parsing of malformed text;
- runs of escaped characters;
- whether an escaped design comment survives a real save and reopen;
- opening a file that is not well-formed XML.

I want these cases pinned down without loosening any existing check, so regressions in stored documents show up early.

The test class exercises each XmlHelper member through one representative scenario. The AppendElement test starts from a parent that already holds C. Insertions land before C, and X, which is not in the order, goes to the end. No case checks what happens with an empty parent, or a B that falls into a gap between an existing A and C. Those are the two situations a settings document meets when it is built up from nothing. I want a separate fact that starts from an empty R. It adds C, then A, then B with order A, B, C, and expects the outer XML to be the three elements in that order.

Under the rule the existing test implies, C goes into the empty parent. A precedes C. B follows A and precedes C. So "<R><A /><B /><C /></R>" is the expected outer XML, and nothing new is assumed beyond that ordering rule.

FindElement is checked for skipping comments and nested elements. The false overload is never called directly, only the true one that throws. A call with false should give the same null as the default. The test also does not say which element is returned when two direct children share a name. I add a small document with B n='1' followed by B n='2', and expect "1". That pins the first match, which is what callers that look up a single configuration element probably rely on. If the helper ever switches to the last match, this assertion catches it.

The typed-attribute test shows that an unparseable value reads as false or 0. It never asks about an attribute that is absent. Defaults for a missing attribute are the more common case in real files, so I assert false and 0 for "none", next to the existing "bad" checks.

The culture part sets only -12 under sv-SE. That culture is a good probe because its negative sign is probably not the ASCII hyphen. The most negative integer is the harsher case for invariant formatting. I set int.MinValue in the same try block and expect "-2147483648" back as text and as an int.

While the culture is still swapped I also write a string attribute twice, "x" and then "y". Reading it back as "y" shows that a second write replaces the value rather than being ignored. The string overload already exists, since the test passes a null string through it to remove an attribute.

SpecialCommentsRoundTrip has a loose spot. The whitespace-tolerant runtime case " @ k = \"v\" " asserts only that the key is "k ", and never checks the value. I add the check that the value is "v". Quoted runtime keys are never parsed at all. The design writer doubles quotes in keys, as the expected "#\"a\"\"=b\"=" shows, so a runtime comment reading @"a""b"="v" should undouble the same way. It should yield the key a"b and the value v.

The four malformed shapes are rejected only for runtime comments today: trailing text, text before the =, an unquoted value, and a missing value. I mirror them with a # marker through the three-argument ParseDesignComment and expect false for each. I also add the reverse of the existing cross-check: a runtime comment is not accepted as a design comment.

For the escaping itself, the existing expectation shows the mapping. A quote becomes #cc, a # becomes #cd, and \u001b becomes #bl. Only single occurrences are tested. Adjacent escapes are where an off-by-one in the decoder would show up. So would a # sitting directly before ordinary text, or at the very end of the value.

For the value "##\"\"\u001b\u001bx#" the writer should therefore produce #"k"="#cd#cd#cc#cc#bl#blx#cd". I spell that full string out, because it follows directly from the three shown mappings and the shown key quoting. I then parse it back to the original value.

For GetCommentType, only a leading space is shown as tolerated whitespace. A tab before @ is the natural next case. A comment that is only spaces has no marker at all and should stay Normal. The type of a comment produced by WriteDesignComment itself is also never checked. That is the pairing that actually occurs when a design comment is written into a document and classified later. I check it for a plain key and value.

The biggest gap is that escaping is tested only as strings. The point of turning \u001b into #bl is most likely that such a control character cannot appear in XML text. Yet no test carries an escaped design comment through SaveXmlDocument and OpenXmlDocument.

I add a fact that appends a comment written from the key a"=b and the value v"#\u001b to an R element. It saves the document under a fresh temporary folder and reopens it. It then finds the comment with the XPath "comment()" rather than FirstChild, so the lookup does not depend on whether indentation whitespace is kept on load. The comment should classify as Design and parse back to the original key and value.

I leave the newline out of that value on purpose. The writer may turn a line feed into a carriage return and line feed, and loading folds it back. That would make the assertion depend on writer settings rather than on the escaping I want to test.

In the same fact I write "<R>" to a file with File.WriteAllText and expect ApplicationException from OpenXmlDocument. The existing test shows that a missing file is reported that way. A caller probably handles both failures with the same catch, so the broken file should surface the same way rather than as a raw XmlException. That expectation still has to be checked against the implementation. If it fails, the helper has an uncovered failure mode rather than the test being wrong.

The new fact cleans up with Directory.Delete in a finally block, like the existing save test. It does not touch the current directory, so nothing needs restoring. The cast to XmlComment keeps the call shape of GetCommentType identical to the existing calls, which pass the result of CreateComment. Every call stays within members the file already uses, plus SelectSingleNode and File.WriteAllText from the standard library, whose namespaces are already imported. No existing assertion is removed or weakened. The only changes to existing facts are extra checks placed next to the ones already there.

@@ -36,6 +36,19 @@
 		}
 
 		[Fact]
+		public void AppendElementFillsEmptyParentsAndGaps()
+		{
+			// An empty parent simply receives C, A then lands before C, and B goes into the gap
+			// between A and C rather than after C.
+			XmlDocument document = Parse("<R/>");
+			string[] order = { "A", "B", "C" };
+			XmlHelper.AppendElement(document.DocumentElement, document.CreateElement("C"), order);
+			XmlHelper.AppendElement(document.DocumentElement, document.CreateElement("A"), order);
+			XmlHelper.AppendElement(document.DocumentElement, document.CreateElement("B"), order);
+			Assert.Equal("<R><A /><B /><C /></R>", document.DocumentElement.OuterXml);
+		}
+
+		[Fact]
 		public void FindElementFindsDirectChildrenOrFails()
 		{
 			XmlDocument document = Parse("<R><!--B--><A><B/></A><B n='1'/></R>");
@@ -45,6 +58,11 @@
 			Assert.Null(XmlHelper.FindElement(document.DocumentElement, "C"));
 			// Passing true turns a miss into an ApplicationException instead of null.
 			Assert.Throws<ApplicationException>(() => XmlHelper.FindElement(document.DocumentElement, "C", true));
+			// Passing false keeps the miss as null, and among several direct matches the first
+			// one wins.
+			Assert.Null(XmlHelper.FindElement(document.DocumentElement, "C", false));
+			XmlDocument twice = Parse("<R><B n='1'/><B n='2'/></R>");
+			Assert.Equal("1", XmlHelper.GetAttributeValue(XmlHelper.FindElement(twice.DocumentElement, "B"), "n"));
 		}
 
 		[Fact]
@@ -57,6 +75,9 @@
 			Assert.False(XmlHelper.GetAttributeValueBool(node, "bad"));
 			Assert.True(XmlHelper.GetAttributeValueBool(node, "b"));
 			Assert.Equal(0, XmlHelper.GetAttributeValueInt(node, "bad"));
+			// A missing attribute reads as the same false and 0 defaults.
+			Assert.False(XmlHelper.GetAttributeValueBool(node, "none"));
+			Assert.Equal(0, XmlHelper.GetAttributeValueInt(node, "none"));
 			Assert.False(XmlHelper.HasAttribute(node, "none"));
 			// R has no children, so FirstChild is null and HasAttribute returns false for it.
 			Assert.False(XmlHelper.HasAttribute(node.FirstChild, "b"));
@@ -68,6 +89,10 @@
 			try
 			{
 				XmlHelper.SetAttributeValue(node, "i", -12);
+				XmlHelper.SetAttributeValue(node, "m", int.MinValue);
+				// A second string write replaces the first value.
+				XmlHelper.SetAttributeValue(node, "s", "x");
+				XmlHelper.SetAttributeValue(node, "s", "y");
 			}
 			finally
 			{
@@ -79,6 +104,9 @@
 			XmlHelper.SetAttributeValue(node, "bad", (string)null);
 			Assert.Equal("-12", XmlHelper.GetAttributeValue(node, "i"));
 			Assert.Equal(-12, XmlHelper.GetAttributeValueInt(node, "i"));
+			Assert.Equal("-2147483648", XmlHelper.GetAttributeValue(node, "m"));
+			Assert.Equal(int.MinValue, XmlHelper.GetAttributeValueInt(node, "m"));
+			Assert.Equal("y", XmlHelper.GetAttributeValue(node, "s"));
 			Assert.False(XmlHelper.GetAttributeValueBool(node, "b"));
 			Assert.True(XmlHelper.HasAttribute(node, "b"));
 			Assert.False(XmlHelper.HasAttribute(node, "bad"));
@@ -107,12 +135,32 @@
 			// trailing space.
 			Assert.True(XmlHelper.ParseRuntimeComment(" @ k = \"v\" ", out key, out value));
 			Assert.Equal("k ", key);
+			Assert.Equal("v", value);
 			// Trailing text, text between the key and =, an unquoted value and a missing value are
 			// each rejected.
 			Assert.False(XmlHelper.ParseRuntimeComment("@\"k\"=\"v\" x", out key, out value));
 			Assert.False(XmlHelper.ParseRuntimeComment("@\"k\" x=\"v\"", out key, out value));
 			Assert.False(XmlHelper.ParseRuntimeComment("@k=v", out key, out value));
 			Assert.False(XmlHelper.ParseRuntimeComment("@\"k\"", out key, out value));
+			// A quoted runtime key undoubles its quotes the same way a design key does.
+			Assert.True(XmlHelper.ParseRuntimeComment("@\"a\"\"b\"=\"v\"", out key, out value));
+			Assert.Equal("a\"b", key);
+			Assert.Equal("v", value);
+
+			// The design parser rejects the same malformed shapes, and a runtime comment is not
+			// accepted as a design comment.
+			Assert.False(XmlHelper.ParseDesignComment("#\"k\"=\"v\" x", out key, out value));
+			Assert.False(XmlHelper.ParseDesignComment("#\"k\" x=\"v\"", out key, out value));
+			Assert.False(XmlHelper.ParseDesignComment("#k=v", out key, out value));
+			Assert.False(XmlHelper.ParseDesignComment("#\"k\"", out key, out value));
+			Assert.False(XmlHelper.ParseDesignComment("@\"k\"=\"v\"", out key, out value));
+
+			// Runs of escaped characters and a # at the very end are escaped one for one and
+			// decode back to the same value.
+			string runs = XmlHelper.WriteDesignComment("k", "##\"\"\u001b\u001bx#");
+			Assert.Equal("#\"k\"=\"#cd#cd#cc#cc#bl#blx#cd\"", runs);
+			Assert.True(XmlHelper.ParseDesignComment(runs, out key, out value));
+			Assert.Equal("##\"\"\u001b\u001bx#", value);
 		}
 
 		[Fact]
@@ -125,6 +173,42 @@
 			Assert.Equal(XmlHelper.CommentType.Runtime, XmlHelper.GetCommentType(document.CreateComment("@\"k\"=\"v\"")));
 			Assert.Equal(XmlHelper.CommentType.Normal, XmlHelper.GetCommentType(document.CreateComment(" see item #3 ")));
 			Assert.Equal(XmlHelper.CommentType.Normal, XmlHelper.GetCommentType(document.CreateComment(" mail a@b ")));
+			// A tab counts as leading whitespace, a comment of spaces only has no marker, and the
+			// output of WriteDesignComment classifies as Design.
+			Assert.Equal(XmlHelper.CommentType.Runtime, XmlHelper.GetCommentType(document.CreateComment("\t@\"k\"=\"v\"")));
+			Assert.Equal(XmlHelper.CommentType.Normal, XmlHelper.GetCommentType(document.CreateComment("   ")));
+			Assert.Equal(XmlHelper.CommentType.Design, XmlHelper.GetCommentType(document.CreateComment(XmlHelper.WriteDesignComment("k", "v"))));
+		}
+
+		[Fact]
+		public void DesignCommentsSurviveSaveAndOpen()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			string file = Path.Combine(folder, "c.xml");
+			try
+			{
+				// The escaped form keeps the control character out of the saved text, so the
+				// comment reads back from disk to the original key and value.
+				XmlDocument document = Parse("<R/>");
+				string design = XmlHelper.WriteDesignComment("a\"=b", "v\"#\u001b");
+				document.DocumentElement.AppendChild(document.CreateComment(design));
+				XmlHelper.SaveXmlDocument(file, document);
+				XmlComment comment = (XmlComment)XmlHelper.OpenXmlDocument(file).DocumentElement.SelectSingleNode("comment()");
+				Assert.Equal(XmlHelper.CommentType.Design, XmlHelper.GetCommentType(comment));
+				string key, value;
+				Assert.True(XmlHelper.ParseDesignComment(comment.Value, out key, out value));
+				Assert.Equal("a\"=b", key);
+				Assert.Equal("v\"#\u001b", value);
+
+				// A file that is not well-formed XML is reported like a missing one.
+				string broken = Path.Combine(folder, "broken.xml");
+				File.WriteAllText(broken, "<R>");
+				Assert.Throws<ApplicationException>(() => XmlHelper.OpenXmlDocument(broken));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
